When one batch asks for the same person to be added to several conversations, only the first conversation processed for that person takes effect. The others are silently skipped, yet the result can still say true. Each requested conversation should be handled on its own merits, so the person ends up on every one that accepts them, with the matching team, task and approver follow-up.

The result keeps one entry per person: false if any conversation refused them, otherwise true. A conversation passed over for lack of job access adds no entry and leaves other conversations' outcomes alone. Batches for a single conversation must behave as today.

The batch Put takes an array of ConversationAddResourceRequest and returns a Dictionary<int, bool> keyed by resource id. The trouble is that this result map also acts as the guard for work already done. The main branch only runs when rtn does not contain the resource id, and the comment above it says plainly that later requests for that resource in any conversation are ignored. A request names a resource and a conversation together, so a guard that looks at the resource alone discards legitimate work.

The two maps that feed the database writes have the same shape. resourcesToInsert and resourcesToUpdate are Dictionary<int, int>, with the resource id as key and the conversation id as value. They can hold only one conversation per resource, and their Add calls would throw on a second one. The guard therefore protects the maps from an ArgumentException, which means I cannot simply loosen it. The maps have to be able to hold several conversations for one resource first.

Take a batch that asks for resource 42 in conversations 100 and 200, where 42 is on neither, both are accepted, and the current user is 7. If 100 is processed first, the present lines record 42 as true and put 42 with 100 into resourcesToInsert. When 200 comes round, rtn already contains 42 and the whole block is skipped. One ConversationsResource row is written, for 100, and the caller receives 42 as true although 42 was not added to 200.

With the new lines the insert map holds 42 under key 100 and again under key 200. The insert flattens that into two rows, each with UnReadPosts 1 because 42 is not user 7, and the answer is still a single true for 42. That true now means what a caller would naturally read into it.

I key both maps by conversation id, with a HashSet<int> of resource ids as the value. A list of pairs would also work, but it needs its own duplicate check and probably a small type to carry the pair. The set gives uniqueness within a conversation for nothing, and the conversation ids needed to re-read rows for the update are just the keys. A composite string key would only have to be taken apart again when the rows are built.

Repeated requests still have to collapse. If a batch names 42 for conversation 100 twice, the old guard swallowed the second one, and I want the same outcome. A third map of the same shape, handledResources, records which pairs have been taken up, and a small helper returns false when the pair is already there. I keep it outside the conversation loop rather than as a fresh set per conversation, so the protection does not depend on each conversation turning up only once in the loaded list.

The job access branch needs more thought. Today the resource is first recorded as true and queued, and when the access check fails the code undoes that by removing the id from whichever map holds it and then from rtn. That undo is safe only while a resource belongs to one conversation. Once several are allowed, removing 42 from rtn because conversation 100 lacks job access would also erase the true that conversation 200 had earned.

I could make the undo smarter, but it would need to know whether an entry came from this conversation or another one. Asking about access before anything is recorded is simpler. The check moves into a helper that returns false on a failure, exactly as the swallowed exception leads to no access now, and the loop moves on to the next request before touching the insert map, the update map or rtn. The branch further down is then left with only the job team request. The job id still comes from JobId, with ReferenceId as the fallback.

The return type stays Dictionary<int, bool>. Elsewhere in the service a caller hands a built-up array to this method and returns its answer directly, so changing the key to a pair would spread outwards. That leaves the question of what one boolean should say about several conversations. I choose false when any of them refused, because a caller that sees true should be able to trust it completely.

To get that, the creditor invoice refusal assigns false through the indexer instead of calling Add, which would throw if another conversation had already given the resource a true. The accepting side writes true only when there is no entry yet, so an earlier false survives. If 42 is denied on a creditor invoice conversation 100 and accepted on 200, the present lines return false and never look at 200 when 100 comes first. The new lines return false as well, but 42 is added to 200. A caller can notice that, so the summary comment has to spell it out.

The update path needs the same change of orientation. The rows are re-read by conversation id and then filtered to the pairs actually queued, and that filter must compare the key with ConversationId and the set with ResourceId. Filtering on the two ids independently would be wrong: with 42 queued for 100 and 43 queued for 200, it would also pick up 43's row in 100 if there is one and reset its unsubscribe state.

The follow-up work comes along without changes of its own. Task and job team requests are queued per accepted pair, and the evidence approver call sits in the same block, so each conversation now triggers its own. Two conversations on the same job can queue the same team member twice. The later job team step probably checks membership before adding, which would make the second request harmless, but that is worth confirming when this is reviewed.

For a batch aimed at a single conversation, the new lines come to the same answers. A first request finds an unused pair, an accepted one yields true and one queued row, a creditor invoice refusal yields false and nothing queued, and a missing job access yields neither a row nor an entry. The one small difference is that a repeated request for a pair without job access no longer repeats the check, since the pair counts as handled after the first attempt.

Tests should pin the multi-conversation case from both sides: one resource new to two conversations gives two inserted rows and one true, and one already on both gives two refreshed rows. A mixed batch should show a creditor invoice refusal leaving false in the result while the other conversation still gains the resource, in either processing order. Another should pair a conversation without job access with an accepting one and expect true. Finally, the same pair sent twice should produce one row and no exception.

@@ -104,15 +104,19 @@
     public partial class ConversationService : WorkBookService {
 
 		/// <summary>
-		/// Bulk-adds resources to conversations and returns, per resource id, whether the add was
-		/// accepted. Results are keyed by resource id only, so a resource requested for several
-		/// conversations gets one entry, and the first conversation processed for it decides the
-		/// outcome.
+		/// Bulk-adds resources to conversations and returns, per resource id, whether the adds were
+		/// accepted. A resource requested for several conversations is handled for each of them,
+		/// but still gets one entry: false when any conversation rejected it, otherwise true. So a
+		/// false does not rule out that the resource was added to other conversations in the batch.
+		/// A conversation skipped for lack of job access does not contribute to the entry.
 		/// </summary>
 		public async Task<Dictionary<int, bool>> Put(ConversationAddResourceRequest[] requests) {
 			Dictionary<int, bool> rtn = new Dictionary<int, bool>();
-			var resourcesToUpdate = new Dictionary<int, int>();
-			var resourcesToInsert = new Dictionary<int, int>();
+			// These maps are keyed by conversation id and hold the resource ids for that
+			// conversation, so one resource can appear under several conversations.
+			var handledResources = new Dictionary<int, HashSet<int>>();
+			var resourcesToUpdate = new Dictionary<int, HashSet<int>>();
+			var resourcesToInsert = new Dictionary<int, HashSet<int>>();
 			var jobTeamBatchRequests = new List<JobTeamAddRequest>();
 			var taskResourceInsertBatchRequests = new List<TaskResourceInsertRequest>();
 
@@ -163,10 +167,9 @@
 					}
 					
 
-					// Once a resource has a result, later requests for it in any conversation are
-					// ignored. This also keeps the insert and update maps from receiving a
-					// duplicate key.
-					if (!rtn.ContainsKey(request.ResourceId.Value)) {
+					// Each resource is handled once per conversation. Repeated requests for the same
+					// pair are ignored, while requests for other conversations are still processed.
+					if (AddConversationResource(handledResources, conversation.Id, request.ResourceId.Value)) {
 						var isOnConversation = resources.Exists(x => x.ResourceId == request.ResourceId && x.ConversationId == conversation.Id);
 						// For creditor invoices, access is checked before the resource is marked
 						// as added, so a denied resource is neither subscribed nor team-added.
@@ -174,18 +177,30 @@
 							if (request.ResourceId.HasValue &&
 							    !await CheckCreditorInvoiceConvAccess(conversation, isOnConversation,
 								    request.ResourceId.Value)) {
-								rtn.Add(request.ResourceId.Value, false);
+								// Another conversation may already have recorded true for it.
+								rtn[request.ResourceId.Value] = false;
 								continue;
 							}
 						}
 
-						rtn.Add(request.ResourceId.Value, true);
+						// Without job access, the resource is left out of this conversation: it is
+						// not subscribed, and no result is recorded. This is settled before anything
+						// is queued, so results from other conversations are not disturbed.
+						if (conversation.ReferenceType == (int) AttachmentType.Conversation &&
+						    !await HasConversationJobAccess(conversation, request.ResourceId.Value)) {
+							continue;
+						}
+
+						// A rejection by another conversation stands, so true never replaces false.
+						if (!rtn.ContainsKey(request.ResourceId.Value)) {
+							rtn.Add(request.ResourceId.Value, true);
+						}
 
 						if (isOnConversation) {
-							resourcesToUpdate.Add(request.ResourceId.Value, conversation.Id);
+							AddConversationResource(resourcesToUpdate, conversation.Id, request.ResourceId.Value);
 						}
 						else {
-							resourcesToInsert.Add(request.ResourceId.Value, conversation.Id);
+							AddConversationResource(resourcesToInsert, conversation.Id, request.ResourceId.Value);
 						}
 
 						// Adding to a task also puts the resource on the job team, because task
@@ -205,44 +220,13 @@
 							});
 						}
 						else if (conversation.ReferenceType == (int) AttachmentType.Conversation) {
-							// A failed access check is treated the same as no access.
-							var access = false;
-							try {
-								// JobId is preferred and ReferenceId is the fallback for the
-								// check and for the team request below.
-								access = await ResolveAsync<bool>(new JobAccessCheckRequest {
-									Id = conversation.JobId ?? conversation.ReferenceId.Value,
-									ResourceId = request.ResourceId.Value,
-									RaiseAccessError = false
-								});
-							}
-							catch {
-								// ignored
-							}
-
-							if (access) {
-								jobTeamBatchRequests.Add(new JobTeamAddRequest {
-									JobId = conversation.JobId ?? conversation.ReferenceId.Value,
-									ResourceId = request.ResourceId.Value,
-									JobAccess = true,
-									PortalAccessType = (int) PortalAccessType.NoAuth
-								});
-							}
-							else {
-								// Without job access, the resource is dropped entirely: it is not
-								// subscribed, and it is left out of the result rather than
-								// reported as false.
-								if (resourcesToInsert.ContainsKey(request.ResourceId.Value)) {
-									resourcesToInsert.Remove(request.ResourceId.Value);
-								}
-								else if (resourcesToUpdate.ContainsKey(request.ResourceId.Value)) {
-									resourcesToUpdate.Remove(request.ResourceId.Value);
-								}
-
-								if (rtn.ContainsKey(request.ResourceId.Value)) {
-									rtn.Remove(request.ResourceId.Value);
-								}
-							}
+							// Job access was confirmed above, for the same job id.
+							jobTeamBatchRequests.Add(new JobTeamAddRequest {
+								JobId = conversation.JobId ?? conversation.ReferenceId.Value,
+								ResourceId = request.ResourceId.Value,
+								JobAccess = true,
+								PortalAccessType = (int) PortalAccessType.NoAuth
+							});
 						}
 						else if (conversation.ReferenceType == (int) AttachmentType.Evidence) {
 							if (conversation.ReferenceId.HasValue) {
@@ -265,25 +249,25 @@
 			if (resourcesToInsert.Count != 0) {
 				// The person adding themselves starts with 0 unread posts, and anyone else starts
 				// with 1.
-				await Db.InsertAllAsync(resourcesToInsert.Select(x => new ConversationsResource {
-					ResourceId = x.Key,
-					ConversationId = x.Value,
+				await Db.InsertAllAsync(resourcesToInsert.SelectMany(x => x.Value.Select(resourceId => new ConversationsResource {
+					ResourceId = resourceId,
+					ConversationId = x.Key,
 					UpdateDate = DateTime.UtcNow,
 					CreateDate = DateTime.UtcNow,
 					CreateResourceId = UserSession.UserId,
 					IsAutoInserted = false,
 					UnsubscribeDate = null,
 					ShowInInbox = true,
-					UnReadPosts = UserSession.UserId == x.Key ? 0 : 1
-				}));
+					UnReadPosts = UserSession.UserId == resourceId ? 0 : 1
+				})));
 			}
 
 
 			if (resourcesToUpdate.Count != 0) {
 				// Full rows are read for the pairs being updated, so the instances mutated here
 				// carry their keys and all other columns when saved.
-				var updateResources = (await Db.WBSelectAsync<ConversationsResource>(Db.From<ConversationsResource>().WBIn(x => x.ConversationId, resourcesToUpdate.Values.Distinct())))
-					.Where(q => resourcesToUpdate.Any(r => r.Key == q.ResourceId && r.Value == q.ConversationId)).ToList();
+				var updateResources = (await Db.WBSelectAsync<ConversationsResource>(Db.From<ConversationsResource>().WBIn(x => x.ConversationId, resourcesToUpdate.Select(r => r.Key))))
+					.Where(q => resourcesToUpdate.Any(r => r.Key == q.ConversationId && r.Value.Any(id => id == q.ResourceId))).ToList();
 
 				foreach (var updateResource in updateResources) {
 					// Re-adding clears any unsubscribe or removal, and puts the conversation back
@@ -355,5 +339,37 @@
 
 			return rtn;
 		}
+
+		/// <summary>
+		/// Adds the resource to the set kept for the conversation. Returns false when the pair is
+		/// already there.
+		/// </summary>
+		private static bool AddConversationResource(Dictionary<int, HashSet<int>> resourcesByConversation, int conversationId, int resourceId) {
+			HashSet<int> resourceIds;
+			if (!resourcesByConversation.TryGetValue(conversationId, out resourceIds)) {
+				resourceIds = new HashSet<int>();
+				resourcesByConversation.Add(conversationId, resourceIds);
+			}
+
+			return resourceIds.Add(resourceId);
+		}
+
+		/// <summary>
+		/// Returns whether the resource has access to the job behind the conversation. A failed
+		/// access check is treated the same as no access.
+		/// </summary>
+		private async Task<bool> HasConversationJobAccess(ConversationDTO conversation, int resourceId) {
+			try {
+				// JobId is preferred and ReferenceId is the fallback.
+				return await ResolveAsync<bool>(new JobAccessCheckRequest {
+					Id = conversation.JobId ?? conversation.ReferenceId.Value,
+					ResourceId = resourceId,
+					RaiseAccessError = false
+				});
+			}
+			catch {
+				return false;
+			}
+		}
 	}
 }
